The two blink-speed setters accept a negative frequency and write it into a Set request as if it were valid. No LED can blink at a negative rate, and the caller gets no sign of the mistake. Negative values should be refused with a clear exception, leaving the encoder untouched.

SetBlinkSpeed1 and SetBlinkSpeed2 both take an int called Hz, set Command to KlvMessageCommandId.Set and hand the number straight to SetInt32. The comment on the first one even says there is no range check. A frequency below zero has no meaning, so a negative argument can only come from a mistake such as a bad subtraction or an unparsed setting. Neither method returns anything, and the flag from SetInt32 is discarded, so the caller learns nothing at the point where the mistake is made.

I want the refusal to be an ArgumentOutOfRangeException thrown before Command is assigned. Clamping to 0 would hide the error and send a value nobody asked for, and returning quietly would leave the caller believing the speed was set. Checking first also matters because Command is state on the encoder: throwing after the assignment would leave it switched to Set with no matching entry written by this call. The type is written with its System prefix, so no new import is needed.

With SetBlinkSpeed1(-5), the present code sets Command to Set and passes -5 to SetInt32 under BlinkSpeed1. Under the new code it throws, naming Hz and carrying -5, and neither step happens. SetBlinkSpeed2(10) passes 10 on in both cases. I leave 0 accepted, because it may well be used to mean no blinking, and I have no basis in this code for refusing it. For the same reason I set no upper limit: whatever maximum the device has would still have to be checked, and a guessed one could break a valid call.

The attribute names and the integers written for accepted speeds stay as they are, so the decoder, which reads both blink speeds with GetInt32, is unaffected. The header comment says each method sets Command first, so it needs a word about the new check, as does the comment on the first setter. A test should pin down, for both setters, that -1 throws and leaves Command at its earlier value, and that 0 and a positive speed are still written unchanged.

@@ -2,7 +2,8 @@
  * Builds Get and Set requests for six faceplate status LEDs and two blink-speed settings under
  * object key 125. Each method sets Command first and then writes one Int32 entry. Requests write
  * 0, and setters write the LEDState cast to int or the given blink value. No method returns a
- * result, because the flag from SetInt32 is discarded.
+ * result, because the flag from SetInt32 is discarded. The blink-speed setters throw on a negative
+ * value before doing either step.
  */
 namespace BrimstoneCore.Encoders
 {
@@ -148,10 +149,16 @@
         }
 
         /// <summary>
-        /// Hz is passed through unchanged, with no range check.
+        /// A negative Hz is rejected before Command is touched. Any other value is passed through
+        /// unchanged, with no upper limit.
         /// </summary>
         public void SetBlinkSpeed1(int Hz)
         {
+            if (Hz < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Hz", Hz, "Blink speed cannot be negative.");
+            }
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32(AttributeNames.BlinkSpeed1, Hz);
         }
@@ -162,8 +169,16 @@
             this.SetInt32(AttributeNames.BlinkSpeed2, 0);
         }
 
+        /// <summary>
+        /// Hz is checked in the same way as in SetBlinkSpeed1.
+        /// </summary>
         public void SetBlinkSpeed2(int Hz)
         {
+            if (Hz < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Hz", Hz, "Blink speed cannot be negative.");
+            }
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32(AttributeNames.BlinkSpeed2, Hz);
         }
